When a drag path runs partly behind the scene camera, the guide image follows the wrong route. Points behind the camera land mirrored on the canvas, so the hint can sweep across the screen opposite to the drag it should teach. The hint should follow only the part of the path in front of the camera's near plane, and stay hidden if no part is there. A shortened hint should take proportionally less time, so that it does not crawl. Paths fully in front must look and run exactly as they do today.

ShowDragPath takes world points, sends each through WorldPosToRectPos, turns the result back into world space on the canvas plane, and tweens the image through the list. The weak spot is in WorldPosToRectPos. WorldToScreenPoint returns a Vector3 whose z is the distance in front of the camera, and the cast to Vector2 throws that z away. Nothing afterwards can tell a point in front of the camera from one behind it.

With a perspective camera that matters, because the projection divides by depth. A negative depth flips the sign of both screen offsets, so a point behind the camera on its right comes out left of centre. It is a perfectly ordinary screen position, so the canvas conversion accepts it and the image glides to a place that has nothing to do with the drag.

Take a camera at the origin looking along +z with a near plane of 0.3, and the path (1,0,4) to (1,0,-4). Horizontal position goes with x over depth, so the first point sits at 0.25 and the second at -0.25. The present code moves the image leftwards through the centre, although the real path drifts further right as it approaches the camera. The path is 8 long, so with a time of 8 each loop spends 8 seconds showing the wrong gesture.

Dropping the points behind the camera is the obvious small remedy, but it is not enough. In that example it leaves a single point and no movement, although nearly half the segment lies in view depth. The segment has to be cut where it meets the near plane. Depth varies linearly along a straight segment, so the cut is a plain interpolation: (0.3 - 4) / (-4 - 4) gives 0.4625, which lands on (1,0,0.3). The hint then runs from 0.25 out to about 3.33, on the correct side.

I want the cut made in world space before projection, not inside WorldPosToRectPos. That method handles one point at a time and cannot know its neighbours, and it is public, so its result for a given point should stay as it is. A note there that depth is lost is enough. Reading the depth from WorldToScreenPoint itself keeps the test consistent with the projection that follows, and the near plane avoids dividing by a depth close to zero.

Time needs attention too. WanGameManager passes the full path length as the time, so a hint covering only 3.7 of 8 units would still last 8 seconds. Scaling by the ratio of the two distances gives 3.7 seconds here, and GetPathDistance already measures both. When nothing is cut, both sums run over the same points and the ratio is exactly 1, so the duration is the one the caller gave. If the remaining length is zero, as for a one-point path, I keep the given time instead of scaling it to nothing.

Some boundary cases deserve care. A vertex exactly on the near plane counts as in front, and a crossing is only inserted when two neighbours lie strictly on opposite sides, so that vertex is not doubled. If a path dips behind the camera and returns, the exit and re-entry points are joined by a straight line along the near plane. That chord is never longer than the detour it replaces, so the scaled time never exceeds the original.

When nothing remains, pathList[0] would throw, so the method has to leave earlier. Returning alone is not right, because a loop from an earlier call might still be running for an older path. Calling HideDragPath kills that tween and deactivates the image. One side effect follows: an empty array, which today fails at pathList[0], simply leaves the hint hidden. That fits the same rule, since such a path has no part in front of the camera.

There are limits I accept. A point between the camera and its near plane is projected on the proper side today, yet it is cut as well; the scene camera does not render anything there, so pointing at it helps nobody. A cut point on the near plane can also project well outside the screen, and since the tween runs at constant speed on the canvas, part of a loop may pass out of sight. Points in front but off screen already behave that way, and trimming to the screen edges is a separate question.

Tests should pin the cut example with its end point (1,0,0.3) and duration 3.7, the same path reversed, and a path that leaves and returns. A path such as (0,0,4) to (2,0,4) should keep both points and its time unchanged. A path wholly behind the camera should leave the image inactive, including when a previous hint is still looping.

@@ -1,5 +1,6 @@
 /*
- * Draws a looping hint that moves a guide image along a path given in world space. Each point is
+ * Draws a looping hint that moves a guide image along a path given in world space. The path is cut
+ * down to the part in front of the scene camera first, then each remaining point is
  * projected through the scene camera onto the UI canvas, and the image is tweened through the
  * projected points. FindOutside must run before ShowDragPath, since it supplies the UI camera used
  * for that projection. HideDragPath stops the loop and hides the image again, and the second class
@@ -38,14 +39,26 @@
         }
 
 
+        /// <summary>
+        /// Shows the hint along the part of the path in front of worldCamera, or hides it if there
+        /// is none. time is meant for the whole path; a path that gets cut takes proportionally less.
+        /// </summary>
         public void ShowDragPath(Vector3[] path, float time, Camera worldCamera)
         {
+            var visiblePath = ClipPathToCamera(path, worldCamera);
+            if (visiblePath.Count == 0)
+            {
+                // Also stops a hint that is still looping from an earlier call.
+                HideDragPath();
+                return;
+            }
+
             // Copying then clearing leaves an empty list whose capacity already fits every point.
-            var pathList = new List<Vector3>(path);
+            var pathList = new List<Vector3>(visiblePath);
             pathList.Clear();
-            for (var i = 0; i < path.Length; i++)
+            for (var i = 0; i < visiblePath.Count; i++)
             {
-                var localPos = WorldPosToRectPos(path[i], worldCamera, UICamera);
+                var localPos = WorldPosToRectPos(visiblePath[i], worldCamera, UICamera);
                 // The canvas-local x and y are turned back into world space on the canvas plane
                 // (local z 0), where the image's transform.position is set.
                 pathList.Add(AppCore.UI.uiCanvas.GetComponent<RectTransform>()
@@ -57,10 +70,13 @@
             // Killing any running tween first keeps repeated calls from stacking several path
             // animations on the same image.
             GuideImage.transform.DOKill();
-            // Loops forever at constant speed, restarting from the first point each time, until
-            // HideDragPath kills it; the link ends the tween when the widget's object is
+            // An uncut path gives a ratio of exactly 1 and so keeps the given time.
+            var visibleDistance = GetPathDistance(visiblePath.ToArray());
+            var duration = visibleDistance > 0f ? time * (visibleDistance / GetPathDistance(path)) : time;
+            // Loops forever at constant speed, restarting from the first visible point each time,
+            // until HideDragPath kills it; the link ends the tween when the widget's object is
             // destroyed.
-            GuideImage.transform.DOPath(pathList.ToArray(), time, pathMode: PathMode.Full3D)
+            GuideImage.transform.DOPath(pathList.ToArray(), duration, pathMode: PathMode.Full3D)
                 .SetDelay(.2f)
                 .SetEase(DG.Tweening.Ease.Linear)
                 .SetLoops(-1, LoopType.Restart)
@@ -77,7 +93,8 @@
         {
             var targetCanvasRectTransform = AppCore.UI.uiCanvas.GetComponent<RectTransform>();
             // World to screen uses the scene camera, then screen to canvas-local uses the UI
-            // camera, so the two cameras may differ.
+            // camera, so the two cameras may differ. The cast drops the depth, so a point behind a
+            // perspective scene camera comes out mirrored; ShowDragPath cuts such points off first.
             var screenPos = (Vector2)mainCamera.WorldToScreenPoint(worldPos);
             var pos = default(Vector2);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(targetCanvasRectTransform, screenPos, uiCamera,
@@ -86,6 +103,36 @@
             return new Vector3(pos.x, pos.y, targetCanvasRectTransform.transform.position.z);
         }
 
+
+        /// <summary>
+        /// Returns the path without the parts behind the camera's near plane. A segment that
+        /// crosses the plane is cut at the crossing point.
+        /// </summary>
+        private static List<Vector3> ClipPathToCamera(Vector3[] path, Camera worldCamera)
+        {
+            var clippedPath = new List<Vector3>(path.Length);
+            var prevDepth = 0f;
+            for (var i = 0; i < path.Length; i++)
+            {
+                // The z of a screen point is its distance from the camera; relative to the near
+                // plane it is negative for everything that has to go.
+                var depth = worldCamera.WorldToScreenPoint(path[i]).z - worldCamera.nearClipPlane;
+                // Only strictly opposite sides count, so a point on the plane is not added twice.
+                if (i > 0 && prevDepth * depth < 0f)
+                {
+                    clippedPath.Add(Vector3.Lerp(path[i - 1], path[i], prevDepth / (prevDepth - depth)));
+                }
+
+                if (depth >= 0f)
+                {
+                    clippedPath.Add(path[i]);
+                }
+
+                prevDepth = depth;
+            }
+
+            return clippedPath;
+        }
 
         public Transform GuideImage { get; private set; }
 
